The football scene builder repeats the same two-step pattern everywhere a sprite object is made: create the object, then call Art on it as a separate statement. The keeper, the billboard, the wall, the transition overlay, the aim point, every bonus target and the menu stars each do this their own way. The stars even look their renderer up again afterwards. The bonus colliders are reshaped after the prefab is made, through a cast and a separate loop. I want each object described in one place, so the builder is shorter and a new target or sprite cannot miss its art. Nothing built should change.

The builder makes a lot of objects that show a sprite named after themselves. All but the billboard are written as two statements: a call to Go and then a call to Art on the result. The wall is created, given its layer and its box, and only afterwards gets Art(wall). The keeper is created through a long Add<Portero> chain, and Art(gc.portero.gameObject) follows on the next line. The billboard tucks Art(v.gameObject) inside its VallaPublicidad configuration lambda. The overlay, the aim point "Punt de mira" and every bonus target repeat the pair as two adjacent lines. Because the art is a separate step each time, it is easy to forget when a new object is added, and the same idea is written four different ways.

The menu stars show a second awkwardness. Art adds a SpriteRenderer, but its body is an expression-bodied void method, so the renderer is thrown away. Menu then calls star.GetComponent<SpriteRenderer>() to put into menu.stars1 the very renderer Art has just created. If Art returns what it adds, that lookup disappears and the star is a single expression.

The bonus targets have a third piece of scattered work. Target<T> adds the collider of type T and sets isTrigger, but the shapes are fixed elsewhere. The rectangle's size of (2, 1) is set afterwards through GetComponent<Collider2D>() and a cast back to BoxCollider2D. The three triangle-shaped colliders get their points in a separate foreach over bc.bonusTriangle, bc.bonusTriangleVentana and bc.barreraVentanaTriangle. The type is already known inside Target, so the cast only exists because the shape is applied too late.

My plan has three parts. First, Art returns the SpriteRenderer it adds. Second, a small Drawn(name, parent, x, y) helper creates the object with Go and then calls Art on it; it takes a Transform parent with null and zero defaults. Third, Target<T> gets an optional Action<T> that receives the freshly added collider. The rectangle passes a lambda setting its size. The triangles share one local Action<PolygonCollider2D> that sets the same three points as today: (-0.5, -0.5), (0.5, -0.5) and (0, 0.5).

I considered a table-driven builder for the Mirilla parts. Its many plain Go("...", root) lines look repetitive, but each one assigns a different field. Driving them from a table would need reflection of the kind the positions lists already use through Get. That is harder to read than the lines it replaces, so I leave those lines alone. The limits and the Celebracio object carry no art, so they stay on Go.

Drawn always calls Go with four arguments: the name, a Transform parent, x and y. Build already calls Go that way, for example Go("Porter", (Transform)null, 0, 0.5f). Three callers reach Go through Drawn with other arguments than before. Target used Go(name), Overlay used Go("Transicio", parent), and the aim point used Go with a GameObject parent. Through Drawn these become Go(name, null, 0, 0), Go("Transicio", parent, 0, 0) and Go("Punt de mira", root.transform, 0, -1.2f). These are the same only if Go's shorter forms default to a null parent and zero offsets, and if the GameObject-parent overload simply parents under that object's transform. That is probably so, since Go("Celebracio", (Transform)null, 0, 2) and the one-argument form are already used side by side for scene roots. It is the one assumption I still have to check in Build.

One real difference is the order of components on the keeper, the billboard and the wall. Today the SpriteRenderer is added after Portero and its Animator, after VallaPublicidad, and after the layer and box are set. With Drawn it comes first. Nothing in this builder reads components by index. If Portero or VallaPublicidad look for a renderer when they start, finding it already there is probably the safer order. The wall's layer is still set by name to "Obstruction" and its box is still 1.4 by 1.4.

The targets also change order slightly. Today the rectangle's size and the triangles' points are set after Prefab(go.Add<Bonus>()) has returned. With the shape callback they are set before Prefab is called. If Prefab snapshots or registers the object, the shape is now in place before that happens, which is probably more correct and certainly no worse. The rule of the current code still holds: one triangle shape shared by three colliders. The points array is now built in the same lambda for every triangle call. PolygonCollider2D copies the points it is given, so all three shapes stay independent.

Here is a concrete case. For "Rectangle", Target<BoxCollider2D>("Rectangle") today produces a trigger box. The next statement finds it through GetComponent<Collider2D>(), casts it, and sets size to (2, 1). With the change, Target<BoxCollider2D>("Rectangle", c => c.size = new Vector2(2, 1)) sets the same size on the same collider right after isTrigger is set, so the result is a trigger box of size (2, 1) either way. "Cercle", "Quadrat" and "Barrera Finestra" pass no shape. For them the callback is null, and shape?.Invoke does nothing, as before.

A second case is the stars. For level 3, the loop today creates "Estrella 3" under menu.infoTab and adds a SpriteRenderer whose sprite is Spr("Estrella 3"). It then appends that same renderer to menu.stars1 via GetComponent. With Art returning the renderer, menu.stars1.Add(Art(Go("Estrella 3", menu.infoTab))) appends the identical renderer, with the same sprite and the same parent, in the same loop position. Go keeps its GameObject-parent form here, so nothing about the parenting changes. The four level buttons and the Porter, Portera and Tancar buttons are untouched.

Callers are unaffected. Scenes registers FutbolScene.Build and MainScene calls FutbolScene.Menu with the stadium panel, and neither public signature changes. Art, Drawn, Overlay and Target are private to the class. Art changes from void to returning a renderer. Existing statement calls to it stay valid, because a discarded return value is fine in C#.

A test of the built scene should pin down five things. Every object that had art still has exactly one SpriteRenderer whose sprite comes from Spr(name). The Transicio overlay still starts at zero scale under its parent. The aim point still sits at (0, -1.2) under "Mirilla". The rectangle target's BoxCollider2D size is (2, 1) and its trigger flag is set. Each of the three triangle-shaped colliders has the three expected points. Finally, menu.stars1 holds four renderers, one per "Estrella" object, in level order.

@@ -28,17 +28,15 @@
         panel.gameController = gc;
         gc.versionTMP = Text("Versio", canvas, "", 7, -4.6f);
         gc.transition = Overlay(null);
-        gc.portero = panel.portero = Go("Porter", (Transform)null, 0, 0.5f).Add<Portero>(p => p.portero = p.gameObject.Add<Animator>());
-        Art(gc.portero.gameObject);
+        gc.portero = panel.portero = Drawn("Porter", null, 0, 0.5f).Add<Portero>(p => p.portero = p.gameObject.Add<Animator>());
         Effects.Lights(null, gc.portero.transform);
         Effects.Sparkles(Go("Celebracio", (Transform)null, 0, 2).transform);
         gc.animatorMale = new RuntimeAnimatorController { name = "Porter" };
         gc.animatorFemale = new RuntimeAnimatorController { name = "Portera" };
-        Go("Valla", (Transform)null, 0, 4).Add<VallaPublicidad>(v => { v.renders = Sprs("valla ", 3); Art(v.gameObject); });
-        var wall = Go("Barrera", (Transform)null, 1.5f, 0);
+        Drawn("Valla", null, 0, 4).Add<VallaPublicidad>(v => v.renders = Sprs("valla ", 3));
+        var wall = Drawn("Barrera", null, 1.5f, 0);
         wall.layer = LayerMask.NameToLayer("Obstruction");
         wall.Box(1.4f, 1.4f);
-        Art(wall);
 
         panel.preguntaPanel = Ui("Pregunta", canvas, 0, 3.8f);
         panel.titleTMP = Text("Titol", panel.preguntaPanel);
@@ -64,12 +62,24 @@
         gc.bonusController = panel.bonusController = Bonuses();
     }
 
-    static void Art(GameObject go) => go.Add<SpriteRenderer>().sprite = Spr(go.name);
+    // Every drawn object shows the sprite of its own name; Art returns the renderer it adds.
+    static SpriteRenderer Art(GameObject go)
+    {
+        var renderer = go.Add<SpriteRenderer>();
+        renderer.sprite = Spr(go.name);
+        return renderer;
+    }
+
+    static GameObject Drawn(string name, Transform parent = null, float x = 0, float y = 0)
+    {
+        var go = Go(name, parent, x, y);
+        Art(go);
+        return go;
+    }
 
     static Futbol.Transition Overlay(Transform parent)
     {
-        var go = Go("Transicio", parent);
-        Art(go);
+        var go = Drawn("Transicio", parent);
         go.transform.localScale = Vector3.zero;
         return go.Add<Futbol.Transition>();
     }
@@ -102,8 +112,7 @@
     {
         var root = Go("Mirilla");
         var m = root.Add<Mirilla>();
-        m.mirilla = Go("Punt de mira", root, 0, -1.2f);
-        Art(m.mirilla);
+        m.mirilla = Drawn("Punt de mira", root.transform, 0, -1.2f);
         m.mirilla.Add<CircleCollider2D>(c => c.isTrigger = true);
         m.limitTop = Go("Limit Dalt", root, 0, 3).transform;
         m.limitDown = Go("Limit Baix", root, 0, -1.2f).transform;
@@ -127,16 +136,14 @@
     static BonusController Bonuses()
     {
         var bc = Go("Bonus").Add<BonusController>();
+        System.Action<PolygonCollider2D> triangle = c => c.points = new[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0, 0.5f) };
         bc.bonusCircle = Target<CircleCollider2D>("Cercle");
         bc.bonusSquare = Target<BoxCollider2D>("Quadrat");
-        bc.bonusRectangle = Target<BoxCollider2D>("Rectangle");
-        ((BoxCollider2D)bc.bonusRectangle.GetComponent<Collider2D>()).size = new Vector2(2, 1);
-        bc.bonusTriangle = Target<PolygonCollider2D>("Triangle");
-        bc.bonusTriangleVentana = Target<PolygonCollider2D>("Triangle Finestra");
+        bc.bonusRectangle = Target<BoxCollider2D>("Rectangle", c => c.size = new Vector2(2, 1));
+        bc.bonusTriangle = Target<PolygonCollider2D>("Triangle", triangle);
+        bc.bonusTriangleVentana = Target<PolygonCollider2D>("Triangle Finestra", triangle);
         bc.barreraVentana = Target<BoxCollider2D>("Barrera Finestra");
-        bc.barreraVentanaTriangle = Target<PolygonCollider2D>("Barrera Finestra Triangle");
-        foreach (var t in new[] { bc.bonusTriangle, bc.bonusTriangleVentana, bc.barreraVentanaTriangle })
-            t.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0, 0.5f) };
+        bc.barreraVentanaTriangle = Target<PolygonCollider2D>("Barrera Finestra Triangle", triangle);
 
         // Five targets a row, rows 1.2 apart from the goal line; each screen's set a little higher.
         var all = Go("Posicions");
@@ -156,11 +163,12 @@
         return bc;
     }
 
-    static Bonus Target<T>(string name) where T : Collider2D
+    static Bonus Target<T>(string name, System.Action<T> shape = null) where T : Collider2D
     {
-        var go = Go(name);
-        Art(go);
-        go.Add<T>().isTrigger = true;
+        var go = Drawn(name);
+        var collider = go.Add<T>();
+        collider.isTrigger = true;
+        shape?.Invoke(collider);
         var label = Go("Punts", go);
         label.Add<TextMeshPro>();
         label.Add<SyncTextWithSpriteLayer>();
@@ -179,9 +187,7 @@
         {
             int level = i;
             Button("Nivell " + i, levels, "Nivell " + i).onClick.AddListener(() => menu.ShowInfoLevel(level));
-            var star = Go("Estrella " + i, menu.infoTab);
-            Art(star);
-            menu.stars1.Add(star.GetComponent<SpriteRenderer>());
+            menu.stars1.Add(Art(Go("Estrella " + i, menu.infoTab)));
         }
         Button("Porter", menu.infoTab, "Porter").onClick.AddListener(() => menu.LoadScene(0));
         Button("Portera", menu.infoTab, "Portera").onClick.AddListener(() => menu.LoadScene(1));
